Two memory accesses with the same access type and address range can carry different block usages. Today MemoryAccessStorage can only say that such accesses are unequal, so anyone who wants one entry per accessed range has to compare and join the lists by hand. Let an access be combined with another one for the same type and range. The result is a separate access holding all its own usages in order, followed by the usages of the other that it lacks. Both sources stay untouched. A null argument or a differing type or range is refused with an ArgumentException. Equality results and hash codes stay as they are.

A MemoryAccessStorage is described by three things: its AccessType, its BlockUsages and its AddressRange. The only relation it can express to another access is Equals, which demands that all three match. The type and the range together say what is accessed, while the usages say where that happens. Two accesses can therefore agree on the target and still be unequal, and the class has no operation for that case.

Take access A with usages u1 and u2, and access B with usages u2 and u3, both with the same type and range. In the present Equals the type check passes, SequenceEqual fails on the first pair, and the result is false. That answer is correct, but it does not reveal that both accesses concern the same target. The converters add each MemoryAccessStorage they create to a collection, so a consumer that wants a single entry for the range has to rebuild this knowledge itself.

I want the joining to live in this class, because it already defines what a matching type and a matching range mean. A public MergeUsages method takes the other access and returns a new MemoryAccessStorage. For A merged with B the usages are u1, u2, u3. For B merged with A they are u2, u3, u1. Own usages always come first and keep their order, and only those usages of the other access that are missing from the own list are appended.

The alternative would be to append to the existing BlockUsages list. I reject it because GetHashCode folds every usage into its result, so an access that already serves as a key in a hash-based collection would change its hash code and could no longer be found there. Changing the list could also affect any other code that holds the same one. Building a fresh list with Concat and ToList avoids both problems. The usage objects and the address range object are still shared between the source and the result, and nothing in the merge modifies them.

The check for a common target belongs in one place, so I put it in a private HasSameTarget method that covers null, the access type and the address range. Equals then uses it and only adds the comparison of the usage lists. If the two methods kept separate copies of these conditions, a later change to one could let MergeUsages accept pairs that Equals regards as different targets.

This changes the order of evaluation in Equals: the range is now compared before the usages instead of after them. All conditions still have to hold, so the result is the same for every pair whose comparisons complete. The one difference would be another IMemoryAccessStorage implementation that returns a null AddressRange, because the call on that range would now be reached even when the usages differ. Such an implementation probably does not exist, but it is worth checking.

A mismatch has to fail loudly. If A were merged with an access to another range, silently returning A would lose usages, and joining them would attribute usages to an address they do not touch. MergeUsages therefore throws an ArgumentException that names the parameter, and a null argument takes the same path because HasSameTarget returns false for it. I also do not try to combine different access types into a broader one, since that would need a rule about what the types mean together, and nothing here supplies one.

Membership is decided by Contains, which relies on the equality of the usages just as SequenceEqual does. Repeated entries are only partly collapsed: if the other access lists u3 twice and the own list lacks it, both entries are taken over, because the filter looks only at the own list. I accept that, since the class does not otherwise remove repetitions and the merge should not quietly start doing so. Merging an access with itself adds nothing and yields an equal but separate instance.

Tests should pin down the u1, u2, u3 result for A and B, and check that both source lists still have two entries afterwards. The reverse merge should give u2, u3, u1 and be unequal to the first result, because Equals compares the lists in order. If the hash codes of u1 and u2 are 1 and 2, the usage part of the hash is 33 for the order u1, u2 and 63 for u2, u1, so order matters there as well. Further cases are a null argument, a differing access type and a differing range, each expecting an ArgumentException. Finally, Equals needs cases that differ only in type, only in range and only in usages, all returning false.

@@ -7,7 +7,8 @@
 namespace Siemens.Welrator.Safety.Tia.FOM.CoreObjects.Technical.Additionals
 {
     /// <summary>
-    /// Class for saving infos to a memory access.
+    /// Class for saving infos to a memory access. Accesses with the same access type and
+    /// address range can be combined by <see cref="MergeUsages"/>.
     /// </summary>
     internal class MemoryAccessStorage : BaseGlobalAccessStorage, IMemoryAccessStorage
     {
@@ -31,6 +32,27 @@
         public IFailsafeAddressRangeStorage AddressRange { get; }
 
         /// <summary>
+        /// Combines the usages of this access with the usages of an other access to the same target.
+        /// </summary>
+        /// <param name="other">Specifies the access whose missing usages are appended.</param>
+        /// <returns>Returns a new instance with the usages of both accesses.</returns>
+        /// <exception cref="ArgumentException">The other access is null or has a different access type or address range.</exception>
+        public MemoryAccessStorage MergeUsages(IMemoryAccessStorage other)
+        {
+            if (!HasSameTarget(other))
+            {
+                throw new ArgumentException("The access type and the address range have to match.", nameof(other));
+            }
+
+            // A new list is built, so the usages of both sources stay unchanged.
+            IList<IBlockUsagesStorage> usages = BlockUsages
+                .Concat(other.BlockUsages.Where(usage => !BlockUsages.Contains(usage)))
+                .ToList();
+
+            return new MemoryAccessStorage(AccessType, usages, AddressRange);
+        }
+
+        /// <summary>
         /// Determines if the instance equals an other object or not.
         /// </summary>
         /// <param name="other">Specifies the other object</param>
@@ -38,20 +60,12 @@
         public bool Equals(IMemoryAccessStorage other)
         {
             // A null argument, or an object that is not an IMemoryAccessStorage, gives false.
-            if (other != null)
+            if (HasSameTarget(other))
             {
-                if (other.AccessType.Equals(AccessType))
-                {
-                    // The usage lists are compared in order, element by element through each
-                    // usage's Equals. Identical usages in a different order make two accesses
-                    // unequal.
-                    if (other.BlockUsages.SequenceEqual(BlockUsages))
-                    {
-                        // The range is compared last. It matches only when start and end addresses
-                        // both match.
-                        return other.AddressRange.Equals(AddressRange);
-                    }
-                }
+                // The usage lists are compared last and in order, element by element through each
+                // usage's Equals. Identical usages in a different order make two accesses
+                // unequal.
+                return other.BlockUsages.SequenceEqual(BlockUsages);
             }
 
             return false;
@@ -70,12 +84,23 @@
         }
 
         /// <summary>
-        /// Gets the hash code.
+        /// Gets the hash code. It depends on the block usages and their order.
         /// </summary>
         /// <returns>Returns the hash code.</returns>
         public override int GetHashCode()
         {
             return AccessType.GetHashCode() ^ BlockUsages.Aggregate(0, (hash, usage) => unchecked(hash * 31 + (usage?.GetHashCode() ?? 0))) ^ AddressRange.GetHashCode();
         }
+
+        /// <summary>
+        /// Determines if an other access has the same access type and address range.
+        /// </summary>
+        /// <param name="other">Specifies the other access.</param>
+        /// <returns>Returns true, if both match. Otherwise, or if other is null, false.</returns>
+        private bool HasSameTarget(IMemoryAccessStorage other)
+        {
+            // The range matches only when start and end addresses both match.
+            return other != null && other.AccessType.Equals(AccessType) && other.AddressRange.Equals(AddressRange);
+        }
     }
 }
